The test phone can only be given a server that stops answering (Parar), where the app's call sits unaccepted in the port queue. There is no way to give it a server that accepts the call and then cuts it straight away, as a network that drops does. So no test can check what the app does when an upload fails fast instead of hanging.

The test FTP server should be able to hang up on every call until Seguir. Tests should be able to wait for the app's call in that state too. Each test's cleanup must leave the real server running again.

Today `ServidorFtp` starts pyftpdlib once in its constructor and keeps the process in a readonly field. The only failure it can simulate is `Parar`. That sends SIGSTOP to the process, so the kernel still completes the TCP handshake into the listen backlog, but nobody ever accepts. `Esperar_llamada` relies on exactly that. It reads `/proc/net/tcp`, finds the listening socket on 0100007F:0849 (127.0.0.1:2121) in state 0A, and waits until rx_queue is not zero. `Seguir` sends SIGCONT. `PruebaTelefono.Dispose` always calls `Seguir`, so a stopped server never leaks into the next test.

That gives one kind of network trouble: the app waits forever. `Enviar_sin_respuesta_del_servidor` pins down only that the screen keeps a progress dialog and shows no alert. The other common case is a connection that opens and is then reset. Today it can't be produced at all, because the server is either serving normally or frozen. Error handling in the app's upload path (dialogs closing, files kept for later, retries) stays untested.

The fix I want is a second mode, `Colgar`, that lasts until `Seguir`, like `Parar`. While hanging up, something must listen on 127.0.0.1:2121, accept every connection and close it with a reset. I can't get that from pyftpdlib with a signal. So `Colgar` kills the pyftpdlib process and puts a `TcpListener` of our own on the same port. A background thread accepts clients, counts them and disposes them with `LingerState = new LingerOption(true, 0)`. With linger on and a zero timeout, close sends RST instead of FIN, which is what a cut line looks like to the client.

I considered just killing the server and leaving the port closed, so the app gets "connection refused". The trouble is that nothing would then record that the app tried. A refused SYN leaves no trace in `/proc/net/tcp`, so `Esperar_llamada` couldn't tell "the app hasn't called yet" from "the app called and failed". Our own listener fixes that: every accepted connection increments a counter, and `Esperar_llamada` can wait on that counter as well as on the backlog check. The other option would be to have pyftpdlib itself refuse, for example with a read-only upload folder. That tests a different thing, a protocol-level 550, and I don't want to change permissions on the copied data tree.

`Seguir` has to undo both modes. If no listener is active, it sends SIGCONT as before, so the behaviour after `Parar`, and the unconditional call in `PruebaTelefono.Dispose`, stay as they are. If the listener is active, it stops it, clears the field, resets the counter and starts pyftpdlib again. So the process start-up code, including the loop that waits up to 60 seconds for port 2121 to accept, moves out of the constructor into a private `Arrancar`. The constructor keeps `ThreadPool.SetMinThreads` and `Restablecer` and then calls `Arrancar`. `servidor` loses its `readonly` because `Seguir` now replaces it. Nothing outside the class uses that field.

Reusing the port needs care. After SIGKILL, pyftpdlib's listening socket goes away. Any connections it had may linger in TIME_WAIT on 2121, and a plain bind could then fail. I set `ReuseAddress` on the listener's socket before `Start`, so the bind succeeds either way. Our side's connections end with RST and leave no TIME_WAIT. pyftpdlib sets its own reuse flag on POSIX, I believe, so restarting it after the listener stops should be fine. If not, the start-up loop would fail with its existing "no arranca" message instead of hanging.

The counter needs thread-safe access. The accept thread uses `Interlocked.Increment`, and readers use `Volatile.Read`. `Colgar` resets it to zero before the listener starts, so a count left from a previous hang-up can't count as a new call. `Seguir` resets it after stopping the listener. Otherwise a later `Parar` followed by `Esperar_llamada` would return at once because of old hang-ups. The accept thread receives the listener as an argument instead of reading the field, so `Seguir` setting the field to null can't race it. When `Stop` closes the socket, `AcceptTcpClient` throws `SocketException` (or `ObjectDisposedException` on some paths). The loop ends quietly, and the thread is a background thread, so it never holds up the test run.

Take one example. A test calls `Ftp.Colgar()` and then taps btnEnviar. Today neither that method nor any way to observe the failed call exists. With the new lines, pyftpdlib is killed and the listener accepts the app's control connection, so `colgadas` goes from 0 to 1. The app's socket then gets a reset. `Esperar_llamada` leaves its loop at the first check where `colgadas` is not 0, or where the backlog check finds the call still unaccepted in our listener's queue. Later `PruebaTelefono.Dispose` calls `Ftp.Seguir()`, which stops the listener, sets `colgadas` back to 0 and waits for a new pyftpdlib to accept on 2121. The next test's `Restablecer` then copies fresh data as before.

A second example: `Parar` and then `Esperar_llamada`, as `Enviar_sin_respuesta_del_servidor` does. The counter is 0 and the backlog check works as today, so the loop ends when rx_queue is not zero. Nothing changes for the existing tests.

Edge cases: `Colgar` called twice returns early on the second call, so it doesn't try to kill a process that is already dead. `Colgar` after `Parar` sends SIGKILL to a stopped process, which the kernel delivers anyway. `Seguir` then starts a fresh server, so no SIGCONT is needed. `ServidorFtp.Dispose` can now run while the listener is active, or after `servidor` has exited. It stops the listener if there is one, and calls `Kill` only if the process is still alive. That avoids depending on how `Kill` behaves on an exited process.

On the test side I add a helper next to `Enviar_sin_respuesta_del_servidor`. It hangs up the server, taps btnEnviar, waits for the call, and then waits until the screen no longer shows "dialog: progress". That is the one thing every reaction to a failed send must share: the app must stop showing the wait. It leaves the server hanging up, so a test can look at the screen, at `Subidos` or at the phone's files, or call `Ftp.Seguir()` itself to try sending again. `Esperar` already treats `InvalidOperationException` from a screen in transition as "not yet". If the app never closes the dialog, the phone's own `WaitUntil` limit is what fails the test, and that is the signal we want.

I also update the doc comments that the change would make false or incomplete. `Esperar_llamada` now mentions both ways a call is seen, and `Seguir` says it ends either mode. The comment on `Llamada_en_cola` stays true because the backlog check itself is unchanged. A test for the new mode should pin down that the app's dialog closes after the reset, that nothing new appears under welrolia/in/MATRICULA while the server is hanging up, and that after `Seguir` a second send gets through.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Xml.Linq;
@@ -25,13 +26,20 @@
 	{
 		static readonly string Datos = Path.Combine(Raiz_Proyecto(), "tests", "data", "ftp");
 		public readonly string Raiz = Directory.CreateTempSubdirectory("welrolia-ftp").FullName;
-		readonly Process servidor;
+		Process servidor;
+		TcpListener colgador;
+		int colgadas;
 
 		public ServidorFtp()
 		{
 			// Las esperas de las pruebas ocupan hilos del pool, que en el teléfono son todos de la app.
 			ThreadPool.SetMinThreads(16, 16);
 			Restablecer();
+			Arrancar();
+		}
+
+		void Arrancar()
+		{
 			var inicio = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -u welrolia -P welrolia -d " + Raiz)
 			{
 				RedirectStandardOutput = true,
@@ -73,14 +81,61 @@
 		/// <summary>El servidor deja de responder, como una red que no llega, hasta Seguir.</summary>
 		public void Parar() => Senal("-STOP");
 
-		public void Seguir() => Senal("-CONT");
+		/// <summary>El servidor cuelga cada llamada nada más aceptarla, como una red que corta, hasta Seguir.</summary>
+		public void Colgar()
+		{
+			if (colgador != null) return;
+			servidor.Kill();
+			servidor.WaitForExit();
+			Volatile.Write(ref colgadas, 0);
+			var escucha = new TcpListener(IPAddress.Loopback, 2121);
+			escucha.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			escucha.Start();
+			colgador = escucha;
+			new Thread(() => Colgar_llamadas(escucha)) { IsBackground = true }.Start();
+		}
+
+		void Colgar_llamadas(TcpListener escucha)
+		{
+			try
+			{
+				while (true)
+				{
+					using var cliente = escucha.AcceptTcpClient();
+					Interlocked.Increment(ref colgadas);
+					// Sin espera al cerrar: la app recibe un reset, no un cierre ordenado.
+					cliente.Client.LingerState = new LingerOption(true, 0);
+				}
+			}
+			catch (SocketException)
+			{
+				// Seguir ha cerrado la escucha.
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>El servidor vuelve a atender, tanto tras Parar como tras Colgar.</summary>
+		public void Seguir()
+		{
+			if (colgador == null)
+			{
+				Senal("-CONT");
+				return;
+			}
+			colgador.Stop();
+			colgador = null;
+			Volatile.Write(ref colgadas, 0);
+			Arrancar();
+		}
 
 		void Senal(string senal) => Process.Start("kill", senal + " " + servidor.Id).WaitForExit();
 
-		/// <summary>Espera a que la app llame al servidor parado: su conexión queda sin aceptar en la cola del puerto.</summary>
+		/// <summary>Espera a que la app llame al servidor parado o colgando: tras Parar, su conexión queda sin aceptar en la cola del puerto; tras Colgar, se cuenta al colgarla.</summary>
 		public void Esperar_llamada()
 		{
-			for (var limite = DateTime.UtcNow.AddSeconds(120); !Llamada_en_cola(); Thread.Sleep(20))
+			for (var limite = DateTime.UtcNow.AddSeconds(120); !Llamada_en_cola() && Volatile.Read(ref colgadas) == 0; Thread.Sleep(20))
 				if (DateTime.UtcNow > limite) throw new TimeoutException("la app no llama al servidor");
 		}
 
@@ -98,7 +153,8 @@
 
 		public void Dispose()
 		{
-			servidor.Kill();
+			colgador?.Stop();
+			if (!servidor.HasExited) servidor.Kill();
 			servidor.WaitForExit();
 		}
 	}
@@ -169,6 +225,15 @@
 			Assert.DoesNotContain("alert", pantalla);
 		}
 
+		/// <summary>Pulsa el botón de enviar con el servidor colgando cada llamada: la app llama y deja de mostrar la espera. El servidor sigue colgando hasta Ftp.Seguir.</summary>
+		protected void Enviar_con_el_servidor_colgando()
+		{
+			Ftp.Colgar();
+			Telefono.Tap("btnEnviar");
+			Ftp.Esperar_llamada();
+			Esperar(() => !Pantalla().Contains("dialog: progress"));
+		}
+
 		/// <summary>Lo que la app ha subido a welrolia/in/MATRICULA del servidor.</summary>
 		protected string[] Subidos(string patron, string matricula = "1234ABC") =>
 			Directory.GetFiles(Ftp.Fichero("in/" + matricula), patron).OrderBy(f => f).ToArray();
